Every copy or sync test waits longer than it needs to on its dialogs. The helper that drives the device manager's menu looks for open message boxes and the statistics dialog only on a 50 ms timer. So each dialog sits on screen until the next tick. A job that raises several dialogs pays that delay each time, across every test that copies or syncs. Each look also copies the whole list of open forms and checks forms it has already seen. Dialogs should be answered as soon as the UI thread has nothing else to do. The scan that does it must stay cheap, and the answers must not change.

RunJob drives a menu item of DeviceManageList the way a user would. Before it clicks, it starts a Windows Forms Timer with an Interval of 50. On each Tick the handler calls Application.OpenForms.Cast<Form>().ToArray() and walks the copy. It skips any form that has no handle, is not visible, or is neither a selviZaSyncStatics nor a type named "MessageBoxForm". It also skips a form it has answered before, using answered.Add as the last test of the condition. A message box gets DialogResult.OK through BeginInvoke. The statistics dialog has its DevSyncStats read into stat, and then buttonSync or buttonStop is clicked.

The timer is the only thing that answers anything. A dialog that becomes visible just after a tick stays up for almost the whole interval before the handler sees it. Only then is the answer posted. A copy that asks for confirmation, then shows the statistics dialog, then reports the result pays that wait once per dialog. The close loop at the end also spins with a Sleep of 10 between attempts, but it does not answer dialogs itself. So even there a dialog from the worker waits for the next tick, not the next turn of the loop.

The obvious lever is the Interval, but a much smaller interval just makes the handler poll more often whether or not anything has changed. I would rather answer when the UI thread goes idle. Application.Idle is raised when the message queue drains, and that probably includes the local modal loop that runs while a Form is shown with ShowDialog. That is exactly the moment a freshly shown dialog has its handle, is visible, and has finished its first round of messages. I turn the tick body into one EventHandler, answer, and hook it to both Application.Idle and the timer's Tick. The timer stays at 50 only as a net for a dialog that shows with no idle moment after it. The close loop also calls answer directly after each Application.DoEvents, so a dialog raised while the list is being closed is handled on the next turn of that 10 ms loop.

Once the handler runs on every idle moment, it becomes a hot path, and its per-call cost matters much more than it did at one call per 50 ms. Today each call allocates an array and a LINQ iterator. It also asks GetType().Name of the list and of any other non-dialog form every single time. I walk Application.OpenForms by index into a FormCollection local, so the scan allocates nothing. It runs synchronously on the UI thread and only posts work through BeginInvoke, so the collection cannot change under the loop.

The cheap test comes first. A form already answered, or already known to be no dialog, is passed over after at most two HashSet lookups. For that I add a second set, others. A form's type never changes, so once a form is found to be neither selviZaSyncStatics nor "MessageBoxForm", it can go into others for good. The visibility and handle checks stay after the type test and do not add to any set. That matters: a dialog that is in OpenForms but not yet visible must be looked at again on the next call, exactly as the old condition allowed. Only when a dialog passes every test is it added to answered, just before it is answered. The old code did the same with answered.Add at the end of its condition.

Take an example. Say the main form, the list and one message box are open, and the box became visible right after a tick. Today that box waits up to 50 ms. Every tick then copies three forms and asks GetType().Name of the main form and the list. With the new handler, the box is answered on the first idle pass after it shows. On every later pass, the main form and the list cost one failed lookup in answered and one successful lookup in others, and the answered box costs one lookup. No allocation happens at all.

Take a second example: the statistics dialog is created but not yet visible when a pass runs. It fails the visibility check. It goes into neither set and is picked up on the next idle moment or tick. That is the same outcome as today, only sooner.

Application.Idle is a static event of the thread, and that is where care is needed. If a test threw inside the job, say from an assertion in a step called while the menu item ran, the handler would stay hooked. It would then answer dialogs in the next test, reading into a stat nobody returns. So everything from creating the list to the end of the close loop goes into a try. The finally unhooks Idle, stops the timer, and disposes it. The old code stopped the timer only on the normal path, and it never disposed it.

What callers get does not change. CopyToDevice, CopyFromDevice and Sync still call RunJob with the same item names. Message boxes are still answered OK. The statistics dialog still gets buttonSync or buttonStop depending on write, and stat is still the DevSyncStats read from it. RunJob still returns only after the list is disposed. The using of System.Linq stays even though the scan no longer needs Cast and ToArray; I remove nothing for looking unused.

One detail to watch is naming. The new handler is a local EventHandler in the same lambda style the file already uses, and the timer is created after it so Tick can take answer by reference. The Timer name still resolves to the Windows Forms timer, because I add no using for System.Threading; the file already calls Thread.Sleep by its full name.

The comment above the close loop and the summary of RunJob both need to say that dialogs are now answered when the thread goes idle and from within the loop, not only on the timer. Otherwise they would describe the old polling.

A test of this should check three things. A job with several dialogs in a row still ends with the right SyncStatics, for both write true and write false. After RunJob returns, even on an exception path, no handler is left on Application.Idle, which shows in a following test that has its own dialogs answered only once. And a dialog that is already in OpenForms but not yet visible on the first pass is still answered once it shows.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Runs a job of the device manager's menu on the one registered device as the user does:
         /// every message box is answered OK, and the statistics dialog, shown from the worker, is
-        /// read and answered Sync or Stop. Returns when the worker is done.
+        /// read and answered Sync or Stop, as soon as the UI thread is idle after they show.
+        /// Returns when the worker is done.
         /// </summary>
         static SyncStatics RunJob(TestDB db, string item, bool write)
         {
@@ -82,17 +83,32 @@
             db.UseFolders();
             SyncStatics stat = new SyncStatics();
             HashSet<Form> answered = new HashSet<Form>();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            // forms that are no dialog to answer, such as the list itself; a form's type does not change
+            HashSet<Form> others = new HashSet<Form>();
+            // runs at every idle moment of the UI thread, in the dialogs' modal loops too, so it is
+            // kept cheap: no copy of the open forms, and a form looked at before is passed over at once
+            EventHandler answer = (sender, e) =>
             {
-                foreach (Form dlg in Application.OpenForms.Cast<Form>().ToArray())
+                FormCollection forms = Application.OpenForms;
+                for (int i = 0; i < forms.Count; i++)
                 {
-                    selviZaSyncStatics statics = dlg as selviZaSyncStatics;
-                    if (!dlg.IsHandleCreated || !dlg.Visible || (null == statics && "MessageBoxForm" != dlg.GetType().Name)
-                        || !answered.Add(dlg))
+                    Form dlg = forms[i];
+                    if (answered.Contains(dlg) || others.Contains(dlg))
                     {
                         continue;
                     }
+                    selviZaSyncStatics statics = dlg as selviZaSyncStatics;
+                    if (null == statics && "MessageBoxForm" != dlg.GetType().Name)
+                    {
+                        others.Add(dlg);
+                        continue;
+                    }
+                    // a dialog not shown yet is looked at again next time
+                    if (!dlg.IsHandleCreated || !dlg.Visible)
+                    {
+                        continue;
+                    }
+                    answered.Add(dlg);
                     if (null != statics)
                     {
                         stat = statics.DevSyncStats;
@@ -105,18 +121,33 @@
                     }
                 }
             };
+            // the timer is left for a dialog that shows with no idle moment after it
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += answer;
+            Application.Idle += answer;
             timer.Start();
-            DeviceManageList list = new DeviceManageList(db.Main);
-            list.Show();
-            ((ToolStripMenuItem)list.MainMenuStrip.Items["optionToolStripMenuItem"]).DropDownItems[item].PerformClick();
-            // FormClosing refuses while the worker runs
-            while (!list.IsDisposed)
+            try
             {
-                list.Close();
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                DeviceManageList list = new DeviceManageList(db.Main);
+                list.Show();
+                ((ToolStripMenuItem)list.MainMenuStrip.Items["optionToolStripMenuItem"]).DropDownItems[item].PerformClick();
+                // FormClosing refuses while the worker runs; a dialog of the worker's that shows
+                // meanwhile is answered here as well, not only when the timer comes round
+                while (!list.IsDisposed)
+                {
+                    list.Close();
+                    Application.DoEvents();
+                    answer(null, EventArgs.Empty);
+                    System.Threading.Thread.Sleep(10);
+                }
             }
-            timer.Stop();
+            finally
+            {
+                // Idle is an event of the whole thread; left on, it would answer the next test's dialogs
+                Application.Idle -= answer;
+                timer.Stop();
+                timer.Dispose();
+            }
             return stat;
         }
     }
